A news entry with a highlighted type switches to the highlighted background and white text. When the same entry is later filled with an ordinary type, it keeps that look. Reusing an entry should bring back its regular background and text colour.

SetValues only touches BackgroundTexture and TextLabel.color when MustDisplayHighlightedBackground returns true. It then assigns BackgroundTextures[1] and pure white. Its own comment says that for other types the background and text colour are left as they were. For a freshly instantiated entry that is fine, because "as they were" is the prefab look. But SetValues already has to cope with reuse. The thumbnail comment notes that ThumbnailImage keeps its previous texture until the callback runs. An entry that once showed FallenAstronauts and is then refilled with a regular type would keep the dark background and white text. It would look like a highlighted item even though it is not one.

The obvious fix would be to always assign BackgroundTextures[0] and some fixed colour in an else branch. That is risky. The prefab's own background and label colour may not match index 0 or any constant I would hard-code. It would also change how every fresh non-highlighted entry looks today. So I want to remember what the entry looked like before it was highlighted, and restore exactly that. I also only want to do this when it really was highlighted. A private _isHighlighted flag, plus the stored _normalBackgroundTexture and _normalTextColor, covers this. The values are captured only on the transition into the highlighted state. Two highlighted types in a row therefore do not overwrite the saved normal look with the highlighted one.

Here are some examples. Take a fresh entry filled with MPGoalsAchievedOtherFaction. Today it gets BackgroundTextures[1] and white text. With the change it gets the same, and it remembers the prefab texture and colour. If that entry is then refilled with a non-highlighted type, today it stays dark with white text. With the change it goes back to the remembered texture and colour. A fresh entry filled only with ordinary types never enters either branch, so the overlay's current single-use calls behave exactly as before.

The comment above the highlighted branch needs rewording, because it would no longer be true that other types always leave the look untouched. A test should pin down three things. First, highlighted-then-ordinary restores the original texture and colour. Second, highlighted-then-highlighted-then-ordinary still restores the prefab values and not the white ones. Third, ordinary-only leaves everything untouched.

@@ -20,6 +20,9 @@
     private ETInterseasonOverlay _etInterseasonOverlay;
     private ETInterseasonOverlay.NewsItemType _newsItemType;
     private string _fullNewsItemText;
+    private bool _isHighlighted;
+    private Texture _normalBackgroundTexture;
+    private Color _normalTextColor;
 
     #region properties
     public ETInterseasonOverlay ETInterseasonOverlay { get { return _etInterseasonOverlay; } }
@@ -50,9 +53,24 @@
         if (MustDisplayHighlightedBackground(newsItemType))
         {
             // BackgroundTextures needs at least two entries, because index 1 is the highlighted
-            // one; for other types the background and text colour are left as they were.
+            // one. The look from before the highlight is kept so a later call with another type
+            // can restore it.
+            if (!_isHighlighted)
+            {
+                _normalBackgroundTexture = BackgroundTexture.mainTexture;
+                _normalTextColor = TextLabel.color;
+                _isHighlighted = true;
+            }
             BackgroundTexture.mainTexture = BackgroundTextures[1];
             TextLabel.color = new Color(1.0f, 1.0f, 1.0f);
+        }
+        else if (_isHighlighted)
+        {
+            // The entry is reused for a type without highlight, so the background and text
+            // colour from before the highlight come back.
+            BackgroundTexture.mainTexture = _normalBackgroundTexture;
+            TextLabel.color = _normalTextColor;
+            _isHighlighted = false;
         }
     }
 
